Icons inserted into a UI Text with placeholders only land in the right place when the text is one line. If a string contains line breaks, which localized prompts often do, an icon on a later line is placed as if it sat on the widest line and is left vertically between the lines. Right-aligned text is not handled either, so its icons start from the left edge.

Icons should sit over their own gap on whichever line the placeholder is on, for left, centred and right alignment. Single-line results should stay as they are today.

Today every placeholder is measured by assigning `str.Substring(0, index)` to the Text and reading `preferredWidth`, then doing the same with the inserted spaces included. For a one-line string that is exactly the pixel offset of the gap from the left edge. Once the string has a '\n' in it, the substring spans several lines, and `preferredWidth` reports the widest of them rather than the width up to the placeholder. The object is also always given a y of 0, so it sits on the vertical middle of the container whatever line its gap is on.

Take "Press key\nHold [0]" with the icon on the second line. The first measurement is the width of "Press key\nHold ", which is the larger of the two line widths. If "Press key" is the wider line, the icon's x comes from the first line's width and ignores "Hold " entirely, and its y of 0 puts it halfway between the two lines. A placeholder on the first line gets the right x but still the wrong y.

Alignment has the same single-line assumption built in. The closing block shifts the container by half of `rect.width - preferredWidth` for the three centred anchors. `preferredWidth` of the final text is again the widest line, so every icon gets the widest line's centring offset, even when its own line is shorter and centred further in. The right-aligned anchors are not handled at all: those icons stay measured from the left edge while the text hugs the right one.

My plan is to measure everything per line. Before measuring, I find the start of the placeholder's line with `LastIndexOf('\n', index - 1) + 1`, guarded for `index == 0` because `LastIndexOf` with a start of -1 throws on a non-empty string. Both width measurements then use substrings that begin at `lineStart`, so `pos_pre` is the width of the text before the placeholder on its own line, and `pos_post` is still the width of the gap. The centring formula, gap midpoint minus half the icon width minus its left-edge offset, stays the same. It just works on line-local widths.

Measuring from the line start cannot be done at the end, and the alignment offset cannot be done during the loop. The offset for a line depends on that line's final width, and placeholders to the right of the current one on the same line have not been replaced yet. So during the loop I only record each placed object's line-local x and its line index, in two new arrays sized like `subst`. All positioning happens after the loop, once the string is final. The line index is the number of '\n' characters before the placeholder, from a small helper. Replacements only insert spaces, so that count stays valid as the loop goes on. The line array starts at -1 for every slot, and an entry is set only in the branch where the object exists and is moved. Absent placeholders and null objects are therefore skipped later, just as today they are never touched.

For the horizontal part I keep the container shift, since callers get the container back and its offset is the established behavior. I compute it from the widest line, `(rect.width - widest) * factor`. The factor is 0.5 for the three centred anchors, which is the current expression. It is 1 for the three right anchors and 0 for everything else. Each object then gets an extra `(widest - lineWidth) * factor`, so the total from the rect edge is `(rect.width - lineWidth) * factor`, which is where that line actually starts. The factor comes from a switch over `TextAnchor` in a helper instead of the long `||` condition, because it now has two non-zero cases.

I considered dropping the container shift and putting the full offset on each object. That would leave the container at zero for centred text, which anyone holding the returned object would notice for no benefit. Splitting the offset keeps single-line results exactly as they are. With one line, `widest` equals the line width, the per-object shift is 0, and the container gets the same value as before.

For the vertical part I need the height of one line as this Text actually lays it out, including `lineSpacing` and the font's metrics at this size. Reading font properties directly would miss some of that. Instead I measure it the same way widths are measured: `preferredHeight` of " \n " minus `preferredHeight` of " ". This is done only when there is more than one line, so single-line calls do no extra work. Lines are then stacked around the middle of the text block with `((lineCount - 1) * 0.5f - line) * lineHeight`. For the two-line example, line 0 lands at half a line above the middle and line 1 at half a line below. With one line the result is 0, which matches the current y.

I leave vertical alignment alone on purpose. The present code places single-line icons at y 0 regardless of Upper or Lower anchors, and making multi-line text honour those anchors would also move single-line icons. So the block is assumed to be vertically centred on the container, as it already is for one line. Automatic word wrapping is also out of scope: `preferredWidth` ignores wrapping, and soft breaks do not appear in the string. Only explicit '\n' breaks count. A "\r\n" string leaves a '\r' at the end of every split line but the last. It comes after any placeholder on that line and measures as nothing, so it should not disturb the result. The doc comment on `Set` will say that explicit breaks are supported and wrapping is not.

Several measurements now change `text.text` after the loop: one per placed object's line, plus the line-height probes. The final `text.text = str` therefore has to come last, after all positioning. Otherwise the caller would be left with a single line, or a lone space, as the visible text. I assign it once before reading `widest` and once more at the very end.

Running the two-line example through the new code, the icon's x is the gap midpoint inside "Hold " followed by spaces, measured from the second line's own start. For centred text that is shifted by `(widest - width of line 1) * 0.5` on top of the container's shift, and y is minus half a line height. Under the current code the same icon gets the width of "Press key" as its offset and y of 0. For right-aligned single-line text, the container now moves by `rect.width - preferredWidth` where it used to stay put. This is the one difference an existing caller could see, and it is the fix for icons that previously ignored right alignment. The bios prompt in the computer panel probably passes a localized string, and some translations probably break it over lines, so this is where the change should show.

A test should check single-line behavior first. For left, centre and right alignment it should confirm that each object's anchoredPosition and the container's offset equal what the old formulas give. For left and centre those are exactly the old values. For right, the container gets the widest-line offset. A second case puts placeholders on the first and second line of a centred two-line string. It should check that each icon's y differs by one measured line height, that the values are symmetric about 0, and that each x lies inside its own line's gap. It should also check that `text.text` ends as the fully substituted string. A placeholder at index 0 of the second line, right after the '\n', pins down the `lineStart` computation. A null entry in `subst` and a missing placeholder should both leave nothing positioned.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Replaces "[i]" placeholders in str with runs of spaces and moves subst[i] over them; returns
-    /// the container holding the moved objects.
+    /// the container holding the moved objects. Placeholders may sit on any line of a text with
+    /// explicit line breaks ('\n'); automatic word wrapping is not taken into account.
     /// </summary>
     public static GameObject Set(Text text, string str, params GameObject[] subst)
     {
@@ -33,9 +34,13 @@
        
         int[] insts = new int[subst.Length];
         string[] fmt = new string[subst.Length];
+        // Line index and line-local left-edge x of each placed object; -1 marks entries that placed nothing.
+        int[] objLines = new int[subst.Length];
+        float[] objX = new float[subst.Length];
        
         for(int i = 0; i < subst.Length; ++i)
         {
+            objLines[i] = -1;
             fmt[i] = "[" + i + "]";
             insts[i] = str.IndexOf(fmt[i]);
             // When "[0]" is absent, the first object may use the unnumbered "[]" instead.
@@ -69,6 +74,8 @@
             // Re-searched rather than taken from insts, because earlier replacements shifted the
             // text.
             int index = str.IndexOf(fmt[next]);
+            // Widths are measured from the start of the placeholder's own line.
+            int lineStart = index > 0 ? str.LastIndexOf('\n', index - 1) + 1 : 0;
             GameObject obj = subst[next];
         
             if (obj)
@@ -76,6 +83,7 @@
                 obj.transform.SetParent(insertedObjects.transform, true);
                 obj.transform.rotation = insertedObjects.transform.rotation;
 
+                objLines[next] = LineIndexAt(str, index);
                 Vector2 icwidth = GetIconWidth(obj);
                 // Padded gap, e.g. icon width 20, space advance 5: ceil(20*1.1/5)+2 = 7 spaces.
                 int spaceCount = Mathf.CeilToInt(icwidth.y * 1.1f / spaceSize) + 2;
@@ -83,13 +91,13 @@
                 // Replace swaps every occurrence of this placeholder, but the object sits only
                 // over the first.
                 str = str.Replace(fmt[next], new string(' ', spaceCount));
-                text.text = str.Substring(0, index);        
+                text.text = str.Substring(lineStart, index - lineStart);
                 float pos_pre = text.preferredWidth;
-                text.text = str.Substring(0, index + spaceCount);
+                text.text = str.Substring(lineStart, index + spaceCount - lineStart);
                 float pos_post = text.preferredWidth - pos_pre;
                 // Centres the icon in the gap: gap midpoint minus half the icon width, minus the
-                // icon's left-edge offset.
-                obj.rectTransform().anchoredPosition = new Vector2(pos_pre + pos_post * 0.5f - icwidth.y * 0.5f - icwidth.x, 0);
+                // icon's left-edge offset. Alignment and line height are applied once all lines are final.
+                objX[next] = pos_pre + pos_post * 0.5f - icwidth.y * 0.5f - icwidth.x;
             }
             else
             {
@@ -97,12 +105,41 @@
             }
         }
 
+        // Positions were measured from the left edge of each line. Centred and right-aligned text
+        // shift the container by the unused width beside the widest line, and each object by what
+        // its own line leaves beside the widest one.
+        float alignFactor = GetHorizontalAlignFactor(text.alignment);
+        string[] lineTexts = str.Split('\n');
+        int lineCount = lineTexts.Length;
+        float lineHeight = 0;
+
+        if (lineCount > 1)
+        {
+            text.text = " ";
+            float oneLine = text.preferredHeight;
+            text.text = " \n ";
+            lineHeight = text.preferredHeight - oneLine;
+        }
+
         text.text = str;
-
-        // Positions were measured from the left edge, so centred text shifts the container by half
-        // the unused width.
-        if (text.alignment == TextAnchor.LowerCenter || text.alignment == TextAnchor.MiddleCenter || text.alignment == TextAnchor.UpperCenter)
-            insertedObjects.rectTransform().anchoredPosition = new Vector2((text.rectTransform.rect.width - text.preferredWidth) * 0.5f, 0);
+        float widest = text.preferredWidth;
+
+        for (int i = 0; i < subst.Length; ++i)
+        {
+            if (objLines[i] < 0 || !subst[i])
+                continue;
+
+            text.text = lineTexts[objLines[i]];
+            float lineShift = (widest - text.preferredWidth) * alignFactor;
+            // Lines are stacked around the middle of the text block, so a single line stays at 0.
+            float lineY = ((lineCount - 1) * 0.5f - objLines[i]) * lineHeight;
+            subst[i].rectTransform().anchoredPosition = new Vector2(objX[i] + lineShift, lineY);
+        }
+
+        text.text = str;
+
+        if (alignFactor > 0)
+            insertedObjects.rectTransform().anchoredPosition = new Vector2((text.rectTransform.rect.width - widest) * alignFactor, 0);
 
         return insertedObjects;
     }
@@ -125,4 +162,41 @@
 
         return new Vector2(vertRect.x, vertRect.width) * root.transform.localScale.x;
     }
+
+    /// <summary>
+    /// Returns the share of a line's unused width that lies left of it: 0 for left, 0.5 for centre,
+    /// 1 for right alignment.
+    /// </summary>
+    static float GetHorizontalAlignFactor(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the zero-based line that the character at index lies on, counting '\n' breaks.
+    /// </summary>
+    static int LineIndexAt(string str, int index)
+    {
+        int line = 0;
+
+        for (int i = 0; i < index; ++i)
+        {
+            if (str[i] == '\n')
+                ++line;
+        }
+
+        return line;
+    }
 }
